The prestige job response keeps its journey as four loose title and text pairs. Any code that wants to show, fill or check the journey has to touch all eight properties by hand, pair each title with its text by number, and decide on its own what to do with empty slots. Nothing in the model treats a journey step as one thing. I'd like the model itself to offer the journey as numbered steps: read or set one step by its number, reject numbers outside the four slots, and list only the filled steps in order. The serialized shape of the response must stay exactly as it is.

Today the journey is spread over JourneyTitle1 to JourneyTitle4 and JourneyText1 to JourneyText4. The only link between a title and its text is the digit at the end of the name, and the summary comment on JourneyTitle1 says so. The detail page copies all eight values one by one into its timeline template, and the stub API that builds this response probably sets them one by one as well. Neither side can loop over the steps. Neither side has a shared rule for a slot that is empty, or one that has a title but no text. The missing piece is a notion of "step" inside the model that owns this data.

My first thought is a computed read-only property that returns the step list. This class is a response model, though, and the stub API returns it through Api.Ok, so it is serialized. Common JSON serializers also write get-only properties. A computed list property would quietly add a new field to the payload, and the payload is a protocol I must not change. Methods and constants are not serialized, so I expose the steps through methods on the model and one public const for the slot count. The wire shape stays the same, and callers still get the same eight string properties they use today.

I also considered replacing the eight properties with a list of steps. That would force a different JSON shape, and it would break the page, which assigns Title1..Title4 and Text1..Text4 straight from the numbered properties. So the properties stay as the storage, and the new members are views over them.

The design has four parts. JourneyStepCount is a public const set to 4, which names the limit that the comment now only states in prose. GetJourneyStep(number) returns a small JourneyStepModel holding Number, Title and Text for slots 1 to 4. SetJourneyStep(number, title, text) writes both halves of one slot together, which suits the code that builds the response. GetJourneySteps() walks the slots from 1 up to JourneyStepCount and keeps only the steps that have a title or a text that is not null or whitespace. Both single-step methods use a switch over the number. A switch keeps the mapping to the real properties explicit and avoids reflection. Any number outside 1 to 4 throws an ArgumentOutOfRangeException that names the parameter and states the valid range. Failing loudly is better here than quietly returning an empty step, which would hide an off-by-one in a caller.

JourneyStepModel goes in the same namespace, after RelatedBlogItemModel, because this file already holds the small item type next to its response. Its setters are private, so a step read from the model is a snapshot. Changing a step means calling SetJourneyStep rather than editing a detached copy and expecting the change to flow back. Its comment states that rule.

Some edge cases decide how the filter behaves. A step with a title and a null text still counts, because a heading alone is visible content. A step whose title and text are both empty or whitespace is skipped. GetJourneySteps keeps each step's original Number even when an earlier slot is skipped, so the numbers can have gaps. I state that in the method's comment so no caller assumes the numbers run 1..n. GetJourneySteps never returns null, only an empty list, which matches how the constructor treats RelatedBlogs.

Take an example with JourneyTitle1 "Apply" and JourneyText1 "Send your CV", slot 2 entirely null, JourneyTitle3 "Interview" with JourneyText3 an empty string, and slot 4 null. Today a caller gets eight separate values and has to sort this out alone. With the new methods, GetJourneySteps returns two steps: number 1 with "Apply" and "Send your CV", and number 3 with "Interview" and an empty text. GetJourneyStep(2) returns number 2 with both values null. GetJourneyStep(5) and GetJourneyStep(0) both throw. Calling SetJourneyStep(4, "Offer", "We call you") sets JourneyTitle4 and JourneyText4, and the next GetJourneySteps call returns three steps.

The other places that need updating are the header comment and the summary over the journey properties. Once the step methods exist, each should say that the numbered pairs can also be read and written as steps. The journey summary should also say that a fifth slot needs both switches extended. Neither the page nor the stub has to change, since every property they use keeps its name, type and default.

A test should pin down a few things. Each number from 1 to 4 round-trips through SetJourneyStep and GetJourneyStep to the matching pair of properties. Numbers 0 and 5 throw ArgumentOutOfRangeException. GetJourneySteps skips whitespace-only slots, keeps gaps in the numbering, and returns an empty list for a fresh model. Serializing a filled model should produce the same field set as before.

@@ -2,7 +2,8 @@
  * Carries the full content of a prestige job detail: the title, short description, deadline,
  * responsible person, picture and video URIs, four numbered journey title and text pairs,
  * manifesto texts and related blogs. Only RelatedBlogs is created in the constructor; every other
- * reference field stays null until set.
+ * reference field stays null until set. The journey pairs can also be read and written as numbered
+ * steps through GetJourneyStep, SetJourneyStep and GetJourneySteps, which are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,14 @@
         public string PrimeJobMobilePictureUri { get; set; }
         public string PrimeJobVideoUri { get; set; }
         /// <summary>
+        /// Number of journey slots held by the numbered JourneyTitle and JourneyText properties.
+        /// </summary>
+        public const int JourneyStepCount = 4;
+
+        /// <summary>
         /// The journey content is a fixed set of four slots, so JourneyTitle1 pairs with
-        /// JourneyText1, and so on up to 4. Adding a fifth step means adding properties here.
+        /// JourneyText1, and so on up to 4. Adding a fifth step means adding properties here,
+        /// raising JourneyStepCount and extending GetJourneyStep and SetJourneyStep.
         /// </summary>
         public string JourneyTitle1 { get; set; }
         public string JourneyTitle2 { get; set; }
@@ -47,6 +54,54 @@
         public string JourneyText2 { get; set; }
         public string JourneyText3 { get; set; }
         public string JourneyText4 { get; set; }
+
+        /// <summary>
+        /// Returns the journey step with the given number, from 1 to JourneyStepCount.
+        /// </summary>
+        public JourneyStepModel GetJourneyStep(int number)
+        {
+            switch (number)
+            {
+                case 1: return new JourneyStepModel(1, JourneyTitle1, JourneyText1);
+                case 2: return new JourneyStepModel(2, JourneyTitle2, JourneyText2);
+                case 3: return new JourneyStepModel(3, JourneyTitle3, JourneyText3);
+                case 4: return new JourneyStepModel(4, JourneyTitle4, JourneyText4);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Journey step number must be between 1 and " + JourneyStepCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and text of the journey step with the given number, from 1 to JourneyStepCount.
+        /// </summary>
+        public void SetJourneyStep(int number, string title, string text)
+        {
+            switch (number)
+            {
+                case 1: JourneyTitle1 = title; JourneyText1 = text; break;
+                case 2: JourneyTitle2 = title; JourneyText2 = text; break;
+                case 3: JourneyTitle3 = title; JourneyText3 = text; break;
+                case 4: JourneyTitle4 = title; JourneyText4 = text; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Journey step number must be between 1 and " + JourneyStepCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps that have a title or a text, in step order. Empty slots are skipped,
+        /// so the numbers in the result may have gaps. Never returns null.
+        /// </summary>
+        public List<JourneyStepModel> GetJourneySteps()
+        {
+            var steps = new List<JourneyStepModel>();
+            for (int number = 1; number <= JourneyStepCount; number++)
+            {
+                var step = GetJourneyStep(number);
+                if (!string.IsNullOrWhiteSpace(step.Title) || !string.IsNullOrWhiteSpace(step.Text))
+                    steps.Add(step);
+            }
+            return steps;
+        }
 
 
         public string ManifesDetails { get; set; }
@@ -79,4 +134,22 @@
         public string BlogImageUrl { get; set; }
         public string RelatedJobBlogDetail { get; set; }
     }
+
+    /// <summary>
+    /// One step of a prestige job journey: its slot number with its title and text. It is a
+    /// snapshot; use SetJourneyStep on the response to change a step.
+    /// </summary>
+    public class JourneyStepModel
+    {
+        public JourneyStepModel(int number, string title, string text)
+        {
+            Number = number;
+            Title = title;
+            Text = text;
+        }
+
+        public int Number { get; private set; }
+        public string Title { get; private set; }
+        public string Text { get; private set; }
+    }
 }
